Changing the keep-days setting with a negative number sends that number to the server as it is, yet the method can report 0 back. The server should never be asked to store a negative keep-days, and the reported value should match what was requested of it.

UpdateAutoTerminateKeepDaysAsync puts keepDays into the PUT body untouched and only applies a floor of 0 to what it returns. The two ends therefore disagree for negative input. The floor on the way out hides the problem: the caller is told 0 while the request asked for something else. What the server does with a negative number still has to be checked; it probably either rejects it or stores it.

With keepDays of -5 and a response without data, the present lines send {"keepDays": -5} and return 0. If the server echoes -5 in its data, the result is also 0, although the stored setting may be -5. Once the input is bounded first, the same call sends {"keepDays": 0} and returns 0 when no data comes back, so the report and the request agree. A value of 30 goes out as 30 before and after, and an empty response still returns 30.

I raise the parameter to 0 at the top of the method, because both the body and the fallback read keepDays and then share one value. Throwing on a negative number would be stricter, but the return expression already treats negatives as 0, and a new exception would surprise callers that get a number today. The Math.Max around the result has to stay: it no longer matters for the fallback, but it still guards against a negative value in the response data. The comment beside it explains the floor through the -5 input, so it needs rewording.

One visible consequence is that a negative input the server may refuse today becomes a valid request for 0. I take 0 to be an acceptable setting, since the method already returns it, but that is worth confirming against the server. A test should capture the request body for -5, 0 and 30 and expect 0, 0 and 30, then check the return value with missing data and with a negative number in the response.

@@ -147,14 +147,20 @@
         }
     }
 
+    /// <summary>
+    /// Changes the keep-days setting and returns the value the server reports back. A negative
+    /// keepDays is treated as 0, in the request as well as in the returned fallback.
+    /// </summary>
     public async Task<int> UpdateAutoTerminateKeepDaysAsync(
         LoginSession session,
         int keepDays,
         CancellationToken cancellationToken)
     {
+        // Bounds the input before it goes into the body: -5 becomes 0, and 30 stays 30.
+        keepDays = Math.Max(0, keepDays);
         using var request = CreateRequest(session, HttpMethod.Put, "/auth/devices/auto-terminate-setting");
         // The web serializer defaults apply camel-case naming, so the body is sent as {"keepDays":
-        // n}.
+        // n}, where n is never negative.
         request.Content = JsonContent.Create(
             new { KeepDays = keepDays },
             options: JsonOptions);
@@ -166,8 +172,10 @@
                 JsonOptions,
                 "更新自动终止旧会话设置",
                 cancellationToken);
-            // When the response has no data, the requested value is returned, still floored at 0.
-            // For example, sending -5 with an empty response gives 0.
+            // When the response has no data, the value that was sent is returned. It is already
+            // bounded above, so the floor here only matters for a negative value in the response.
+            // For example, a request for 30 gives 30 with an empty response, and 0 if the server
+            // answers with -1.
             return Math.Max(0, envelope.Data?.KeepDays ?? keepDays);
         }
         catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
